The client can only be pointed at a literal IP address. The server address is handed to IPAddress.Parse, so a configured host name such as "localhost" or a DNS name never connects. It only produces a logged format error. The client should accept a host name as well as an IP literal and resolve it when connecting. IP literals must keep behaving exactly as they do today, and a blank address must still fail instead of quietly connecting somewhere.

Today CreateClientAync turns serverHost into an endpoint with IPAddress.Parse and builds an IPEndPoint from the result. Parse only understands dotted IPv4 or IPv6 literals, and the comment there already admits it: a host name throws FormatException. The catch logs "Connect Error : " plus the message, and the returned task completes normally, so CreateClient's continuation just reopens the guard and logs its debug line. A caller that stores a name in ServerIp therefore never gets a connection, and the only sign is an error line in the log. The JSON client builds the manager from whatever serverIp it was configured with, so the restriction reaches users of that class too.

I want resolution done in one small private helper that the connect path awaits. It returns an IPEndPoint for the host and port. It tries IPAddress.TryParse first, so an IP literal never touches DNS and keeps exactly today's result. Only when that fails does it call Dns.GetHostAddressesAsync, which comes from System.Net, already imported. I could instead pass a DnsEndPoint straight to bootstrap.ConnectAsync, but then it is unclear whether the socket channel resolves it and which address family it picks. Resolving it myself into a concrete IPEndPoint keeps the bootstrap call unchanged. Any lookup failure also lands in the existing catch with the same "Connect Error : " log text.

There are several edge cases. A name can resolve to several addresses, and "localhost" often yields ::1 before 127.0.0.1. I prefer the first IPv4 address and fall back to the first address of any family, so servers that listen only on IPv4 keep working. I fully qualify System.Net.Sockets.AddressFamily to avoid a new using next to the DotNetty Sockets namespace. An empty lookup result becomes an ArgumentException. A null or blank host needs an explicit guard. TryParse simply returns false for it, and a DNS lookup of an empty string returns the local machine's addresses, which would silently connect to this machine where Parse used to fail. Throwing ArgumentException keeps that case an error, which the caller's catch logs. Either way the returned task still never faults, as the updated comment says.

Nothing public changes. ServerIp keeps its name and type, and the constructor and CreateClient signatures are untouched, so every existing caller compiles and behaves the same with an IP literal. Tests should pin several cases. "127.0.0.1" with port 9000 must give 127.0.0.1:9000 and do no lookup. "localhost" must resolve to an IPv4 loopback when the machine has one. "" and null must be rejected and logged, not connected. A name that fails to resolve must log a connect error and still reopen the CreateClient guard.

Example: with ServerIp "192.168.1.10" and port 8000, both the present and the new code connect to 192.168.1.10:8000. With ServerIp "localhost", the present code logs a format error and never connects. The new code resolves it, picks 127.0.0.1 if present, and connects to 127.0.0.1:8000.

@@ -347,10 +347,10 @@
         {
             try
             {
-                // Parse accepts only a literal IP address, so a host name throws FormatException.
-                // That and any connect failure are logged, and the returned task never faults.
-                IPAddress host = IPAddress.Parse(serverHost);
-                IPEndPoint endPoint = new IPEndPoint(host, serverPort);
+                // Accepts a literal IP address or a host name resolved through DNS. A blank host,
+                // a failed lookup and any connect failure are logged, and the returned task never
+                // faults.
+                IPEndPoint endPoint = await ResolveEndPointAsync(serverHost, serverPort);
                 await bootstrap.ConnectAsync(endPoint);
             }
             catch (Exception ex)
@@ -430,5 +430,37 @@
                 EventHandlerTrigger.TriggerEvent(ChannelInActiveEvent, this, args);
             }
         }
+        /// <summary>
+        /// 解析服务器地址
+        /// </summary>
+        private async Task<IPEndPoint> ResolveEndPointAsync(string serverHost, int serverPort)
+        {
+            // A blank host would make the DNS lookup return this machine's own addresses, so it is
+            // rejected instead of silently connecting locally.
+            if (String.IsNullOrWhiteSpace(serverHost))
+            {
+                throw new ArgumentException("Server host is empty");
+            }
+            // A literal IPv4 or IPv6 address is used as is, without a DNS lookup.
+            IPAddress host;
+            if (IPAddress.TryParse(serverHost, out host))
+            {
+                return new IPEndPoint(host, serverPort);
+            }
+            // Otherwise the name is resolved; an IPv4 address is preferred, then the first one.
+            IPAddress[] addresses = await Dns.GetHostAddressesAsync(serverHost);
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return new IPEndPoint(address, serverPort);
+                }
+            }
+            if (addresses.Length == 0)
+            {
+                throw new ArgumentException("No address found for host " + serverHost);
+            }
+            return new IPEndPoint(addresses[0], serverPort);
+        }
     }
 }
